When the Earth tech catalogue test fails, it says only that a boolean was false, or it throws a bare missing-key error. It never says which product or ingredient is at fault. The failure should name the product, the ingredient and both tech levels.

The first test walks every entry of `earth.techValues.resources.Values`. For each factory product it asserts `Assert.True(resources[ingredient].techLevel <= product.techLevel)`. There is no message, so a failure reads only as an `Assert.True()` failure with expected True and actual False. The product is lost because the loop goes over values alone, and the ingredient is lost because the assertion reduces everything to one bool. Say a product at tech level 2 takes an ingredient at level 3. Today that gives only the bare boolean failure. After the change it reads "<product> (tech level 2) needs <ingredient> of the higher tech level 3." If an ingredient has no catalogue entry at all, the indexer throws `KeyNotFoundException` today, again without the product. After the change a `ContainsKey` assertion fails first and names both.

I loop over the dictionary's keys rather than its values, so the product's `ResourceType` is at hand for the message. I then look each product up with the same indexer the test already uses. I could have read a type field off the product or walked typed key/value pairs. Both would rest on member names and generic arguments that the test does not currently use. The keys and the indexer are already used in exactly this way. The check itself moves into a small private helper. It is called once for the first ingredient and, behind an `if (product.doubleIngredients)`, once for the second. This keeps one message format and removes the `!product.doubleIngredients ||` trick, which hid the second check inside the second operand. The explanatory comment on the second ingredient stays true.

No check is loosened. The level comparison is the same `<=`. The second ingredient is still skipped for single-ingredient products, exactly as the short-circuit did before. The new key check only fails where the old code would already have thrown. The drill loop, the rocket assertions and the `resourcesAvailable` checks are untouched. xUnit's `Equal`, `Contains` and `DoesNotContain` already report what they compared. The messages use interpolated strings, so they are built only per iteration. With a correct catalogue the test still passes silently.

@@ -24,13 +24,14 @@
             Assert.Equal(12, earth.rawMaterials.Count);
             foreach (ResourceType raw in earth.rawMaterials)
                 Assert.NotNull(earth.drillValues.GetEntry(raw));
-            foreach (Resource resource in earth.techValues.resources.Values) {
-                FactoryResource product = resource as FactoryResource;
+            foreach (ResourceType key in earth.techValues.resources.Keys) {
+                FactoryResource product = earth.techValues.resources[key] as FactoryResource;
                 // Only factory products have ingredients, so other resources are skipped.
                 if (product == null) continue;
-                Assert.True(earth.techValues.resources[product.ingredient1.type].techLevel <= product.techLevel);
+                AssertIngredientLevel(earth, key, product, product.ingredient1.type);
                 // The second ingredient is checked only when the product takes two.
-                Assert.True(!product.doubleIngredients || earth.techValues.resources[product.ingredient2.type].techLevel <= product.techLevel);
+                if (product.doubleIngredients)
+                    AssertIngredientLevel(earth, key, product, product.ingredient2.type);
             }
             FactoryResource rocket = (FactoryResource)earth.techValues.resources[ResourceType.Rocket];
             Assert.Equal(ResourceType.Engine, rocket.ingredient1.type);
@@ -110,5 +111,14 @@
             Assert.Same(cards.SmarteXLaunchPadInstantRelaunch, cards.CardEntryToSprite(cards.GetCard("LT2")));
             Assert.Same(cards.SmarteXTrainSpeed, cards.CardEntryToSprite(cards.GetCard("TP1")));
         }
+
+        // Fails with the product, the ingredient and both tech levels named, so a broken catalogue
+        // entry can be found without stepping through the loop.
+        private static void AssertIngredientLevel(MapValues earth, ResourceType key, FactoryResource product, ResourceType ingredient) {
+            Assert.True(earth.techValues.resources.ContainsKey(ingredient),
+                $"{key} needs {ingredient}, which has no entry in the tech catalogue.");
+            Assert.True(earth.techValues.resources[ingredient].techLevel <= product.techLevel,
+                $"{key} (tech level {product.techLevel}) needs {ingredient} of the higher tech level {earth.techValues.resources[ingredient].techLevel}.");
+        }
     }
 }
